Code that calls Edit on a ClippingPlane has no way to follow what happens next. The plane cannot say whether it is the object being manipulated, and Apply and Cancel return nothing and do nothing quietly when it is not. An application with its own Apply and Cancel buttons has to track this separately for every plane. A plane should report whether it is under manipulation, and notify interested code when its edit starts and when its own Apply or Cancel ends it. Existing calls must keep working, and subscribers must not end up in serialized data.

Today the plane hands its edit to the object manipulator of the layout: Edit calls EditClippingPlane with the plane, the size and the colour, and that is the end of it. Apply and Cancel each ask the manipulator whether it is manipulating and whether the manipulated object is this plane, and forward the call only when both hold. So the plane already works out the one fact a caller wants, whether its edit is live, but keeps the answer inside two conditions and never exposes it.

That matters because the manipulator is shared. ViewportLayout creates an array of six ClippingPlane objects, so an application can easily have several planes competing for one manipulator. A toolbar that enables its Apply button for the plane under edit must keep its own flag per plane, and the flag goes stale when Apply turns out to be a no-op, since the method gives no sign of which branch it took.

I want two things: a readable state, IsEditing, and three notifications, EditStarted, EditApplied and EditCanceled. Returning a bool from Apply and Cancel would be smaller, but it would tell only the caller of the method, not a panel elsewhere in the application, and changing a public return type breaks assemblies already compiled against it as well as code that passes Apply as an Action. Events leave all three signatures as they are.

IsEditing should compute its answer from the manipulator each time rather than from a stored flag. A flag set in Edit and cleared in Apply and Cancel would be wrong as soon as the manipulator is finished directly or moves on to another object. The live test is the same pair of checks Apply and Cancel make now, so both can use the property and the rule lives in one place. The difference is the detached plane: the comment on viewportLayout says the three methods throw while it is null, whereas a query should simply answer false. That comment has to mention the property too.

Take a plane P that is under manipulation. Under the present lines P.Apply() forwards to the manipulator and returns, and nobody else learns of it. Under the new lines it forwards, then raises EditApplied once with P as sender. Now take an idle plane Q while P is being manipulated. Q.Apply() does nothing today, and it still does nothing: Q.IsEditing is false, so neither the manipulator call nor the event happens. For a plane whose viewportLayout is null, IsEditing gives false without touching the manipulator.

Edit needs a little more care. If a caller invokes it again on the plane already being edited, perhaps to change the size or colour, a second EditStarted would leave listeners with two starts and one end. I therefore read IsEditing before the call and raise the event only when the plane goes from not editing to editing. Reading it afterwards as well means no start is announced if the manipulator did not in fact take the plane on. I expect it to report the plane as manipulated as soon as EditClippingPlane returns, but that is worth confirming.

Order matters at the other end too. The events for Apply and Cancel fire after the manipulator call has returned, so a handler sees the finished result, and IsEditing is probably false by then. A handler can start an edit on the next plane straight away without it being committed or discarded by the call still in progress. If the manipulator throws, no event claims success.

There is a limit I would rather document than hide. An edit that ends through the manipulator itself, or because another object takes it over, raises neither ending event, because the plane is not involved in that call. IsEditing still answers correctly in those cases, and the comments on the events should say so. The class is also marked Serializable, and an event's backing field would otherwise drag its subscribers, often forms, into the stream; each event needs its field marked NonSerialized. IsEditing is runtime state, so I keep it out of property grids with Browsable(false).

Tests should pin the idle and active cases for both Apply and Cancel, checking that exactly one matching event arrives for the active plane and none for the idle one. They should also cover a second Edit on the same plane raising no second start, a fresh Edit after Cancel raising one again, IsEditing being false on a detached plane while the three methods still throw, and a plane with a subscriber serializing without pulling the subscriber in.

@@ -19,9 +19,23 @@
     public class ClippingPlane : ClippingPlaneBase
     {
         /// <summary>
-        /// Edit, Apply and Cancel throw while this is null.
+        /// Edit, Apply and Cancel throw while this is null; IsEditing returns false.
         /// </summary>
         internal ViewportLayout viewportLayout;
+
+        /// <summary>Occurs when <see cref="Edit"/> puts this clipping plane under manipulation.</summary>
+        [field: NonSerialized]
+        public event EventHandler EditStarted;
+
+        /// <summary>Occurs after <see cref="Apply"/> has committed the manipulation of this clipping plane.</summary>
+        /// <remarks>Not raised when the edit ends through the object manipulator itself.</remarks>
+        [field: NonSerialized]
+        public event EventHandler EditApplied;
+
+        /// <summary>Occurs after <see cref="Cancel"/> has discarded the manipulation of this clipping plane.</summary>
+        /// <remarks>Not raised when the edit ends through the object manipulator itself.</remarks>
+        [field: NonSerialized]
+        public event EventHandler EditCanceled;
 
         /// <summary>Initializes a new instance of the ClippingPlane class.</summary>
         public ClippingPlane() : base() {}
@@ -38,6 +52,19 @@
         /// <param name="active">Set to true to make this clipping plane active.</param>
         public ClippingPlane(Plane plane, bool active): base(plane, active) {}
 
+        /// <summary>Gets a value indicating whether this clipping plane is the object under manipulation.</summary>
+        /// <remarks>False when nothing or another object is being manipulated.</remarks>
+        [Browsable(false)]
+        public bool IsEditing
+        {
+            get
+            {
+                return viewportLayout != null &&
+                       viewportLayout.ObjectManipulator.IsManipulating() &&
+                       viewportLayout.ObjectManipulator.GetManipulated() == this;
+            }
+        }
+
         /// <summary>Allows to interactively manipulate the clipping plane.</summary>
         /// <param name="size">Size of the plane square enclosure on screen.</param>
         /// <param name="color">Color of the plane square enclosure.</param>
@@ -48,7 +75,12 @@
            
             // The layout's shared object manipulator takes over the edit; Apply or Cancel on this
             // plane ends it.
+            bool wasEditing = IsEditing;
             viewportLayout.ObjectManipulator.EditClippingPlane(this, size, color);
+
+            // Calling Edit again during an edit does not announce a second start.
+            if (!wasEditing && IsEditing)
+                RaiseEditEvent(EditStarted);
         }
         
         /// <summary>Applies manipulation to the clipping plane. </summary>
@@ -59,8 +91,11 @@
 
             // Commits only when this plane is the object under manipulation, so calling Apply on
             // an idle plane does not commit another object's edit.
-            if (viewportLayout.ObjectManipulator.IsManipulating() && viewportLayout.ObjectManipulator.GetManipulated() == this)
+            if (IsEditing)
+            {
                 viewportLayout.ObjectManipulator.Apply();
+                RaiseEditEvent(EditApplied);
+            }
         }
 
         /// <summary>Cancels manipulation to the clipping plane.</summary>
@@ -71,8 +106,17 @@
 
             // Discards only this plane's pending edit; if nothing or another object is being
             // manipulated, the call does nothing.
-            if (viewportLayout.ObjectManipulator.IsManipulating() && viewportLayout.ObjectManipulator.GetManipulated() == this)
-                viewportLayout.ObjectManipulator.Cancel();     
+            if (IsEditing)
+            {
+                viewportLayout.ObjectManipulator.Cancel();
+                RaiseEditEvent(EditCanceled);
+            }
+        }
+
+        private void RaiseEditEvent(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }  
     }
 }
